After ReadData, uiDataCount can claim rows that are not usable EEPROM data: it keeps the previous file's count when nothing is read, and it includes a row rejected for its address. It should count only accepted rows of the current read, so callers never load bogus entries.

ReadData builds saAddress and saValue afresh on each call, but uiDataCount is not cleared beside them. It is only assigned once a row has been stored. If an instance reads a full 256-row file and then one with no complete row, both arrays hold nothing but nulls while the count still says 256. The device code hands saValue entries to Convert.ToByte, and that turns a null string into 0, so the stale count could pass off a run of zeros as file contents.

The second fault is in the order of the steps inside the loop. The count is raised before the address checks, so a row that fails them is still reported. Take a row 0;;;;;;12 followed by Note;;;;;;n/a. Today the count ends at 2 and saValue[1] is n/a, which Convert.ToByte cannot parse. With the count raised only after the checks, it ends at 1. Likewise a file whose first address is 5 gives 1 today and should give 0.

The end-of-file check has to move as well. It currently sits ahead of the numeric check, so a bad address on the very last row is never examined. Simply raising the count after all the checks would be wrong too, because a good last row would leave through the end-of-file break uncounted. The right order is therefore address checks, then the count, then end of file. I keep the existing conversion and catch, so which addresses pass as numeric does not change. A rejected row still sits in the arrays just past the count, so the count's summary should speak of accepted rows.

Callers will notice that a file with a wrong first address now yields 0 instead of 1; how they react to an empty result still has to be checked. Tests should pin down a good last row being counted, a non-numeric address both mid-file and on the last row, a first address other than 0, and a second read on the same instance that finds no rows.

@@ -22,7 +22,7 @@
         /// </summary>
         public string[] saValue;    //Holds EEP Value
         /// <summary>
-        /// Number of rows stored by the last ReadData, at most 256.
+        /// Number of rows accepted by the last ReadData, at most 256.
         /// </summary>
         public UInt16 uiDataCount; 
    
@@ -82,6 +82,8 @@
             // The arrays are built new on every read, so rows left from an earlier file are
             // dropped.
             saValue = new string[256];
+            // The count starts over with them, so a file without rows gives 0.
+            uiDataCount = 0;
 
             // The first two lines are the device line and the column names written by WriteHeader,
             // so they are skipped.
@@ -115,32 +117,32 @@
                 // semicolon.
                 saValue[uiLoopLimit]    = uiLineData.Substring(uiLineData.LastIndexOf(";")+1, uiLineData.Length - uiLineData.LastIndexOf(";")-1);
 
-                // Set before the exit checks, so a row that ends the read still counts.
-                uiDataCount = (UInt16)(uiLoopLimit+1);
-
                 /**
                  * Exit conditions for the next loop
                  */
                 //if our first address is not 0, something is wrong with the file, exit
                 if (uiLoopLimit == 0 && (saAddress[0] != "0"))
                 {
-                    // A first address other than "0" stops the read after one row, leaving
-                    // uiDataCount at 1.
+                    // A first address other than "0" stops the read, leaving uiDataCount at 0.
                     break;
                 }
+                // A non-numeric address stops the read; the row is not counted.
+                try
+                {
+                    //if our read location is not an integer, exit
+                    UInt16 uiDummy = Convert.ToUInt16(saAddress[uiLoopLimit]);
+                }
+                catch
+                {
+                    break;
+                }
+
+                // Set after the address checks, but before the end of file check, so a valid last
+                // row still counts.
+                uiDataCount = (UInt16)(uiLoopLimit+1);
+
                 //if we have reached the end of the file, exit
                 if (swCsvFileRead.EndOfStream)
-                {
-                    break;
-                }
-                // A non-numeric address stops the read; the row is already stored and counted by
-                // then.
-                try
-                {
-                    //if our read location is not an integer, exit
-                    UInt16 uiDummy = Convert.ToUInt16(saAddress[uiLoopLimit]);
-                }
-                catch
                 {
                     break;
                 }
